The shipper test page never refreshes its list after changing data. After a successful add, update, delete or transaction test, the grid keeps showing the old rows and the pager keeps the old record count. A deleted shipper stays on screen, and an updated one shows its old values. The only way to see the real state is to press the list button, which also throws the user back to page one. After each successful change, the list and count should match the data again. The user should stay on the page they were viewing, or on the nearest earlier page if a delete emptied it.

Every handler here creates a new BLL.Shippers and writes the outcome to labTips or the list control. Only btnGetList_Click and AspNetPager1_PageChanged touch the grid. btnGetList_Click sets AspNetPager1.CurrentPageIndex to 1, sets RecordCount from bll.GetCount(), and calls AspNetPager1_PageChanged(null, null). That handler binds GetPageList(CurrentPageIndex) into ShippersListControl1. So the grid and the pager's count are only ever set on the first visit (Page_Load on a non-postback), when the list button is pressed, or when the user moves between pages.

That leaves a visible gap. btnAdd_Click, btnUpdate_Click, btnDelete_Click and btnTestTrans_Click all change shipper rows. On success they write "success!" and stop. The grid still holds whatever it bound on the earlier request, and RecordCount still holds the old count. The page exists to try the business layer's operations and see what happened, and right now the list contradicts the tips label after every change. Pressing the list button fixes the grid, but it resets to page one, which is a poor way to check a change made while looking at page three.

Example one. The pager shows page 3, and the only row on page 3 is the shipper typed into the text box. The user presses delete. Today Delete succeeds, the text box is cleared, and labTips says "success!". The grid still shows the deleted row, and the pager still counts it. If the user then clicks page 3 in the pager, GetPageList(3) comes back with nothing, and the grid is bound to an empty list. With the new behaviour, the same delete sets RecordCount to the smaller count. The load of page 3 finds no rows, so it steps back to page 2, binds that, and sets CurrentPageIndex to 2. The user sees the last real page and a pager that agrees with it.

Example two. The pager shows page 2 and the user presses add. Today the grid still shows page 2 as it was, and RecordCount is one short. With the change, RecordCount goes up by one and page 2 is reloaded. If the new row sorts onto page 2 it appears; if it lands on a later page, the pager's count now makes that page reachable.

I want one private method that does the reload, and every place that shows the list should go through it. It reads the page index the pager holds, treating anything below 1 as 1. Then it sets RecordCount from GetCount and loads that page with GetPageList. If the page comes back empty (null or no entries) while the index is above 1, it steps the index down and loads again, until it finds rows or reaches page one. Finally it writes the settled index back to AspNetPager1.CurrentPageIndex and binds the list into ShippersListControl1. The index is read before RecordCount is assigned, so anything the pager does with its own index when the count changes does not affect which page I start from.

The code itself suggests another way to step back from an emptied page: compute the last page from the record count and the pager's page size. I am not doing that. The existing comment in the page handler says that only the page index goes to GetPageList, so the page size is not chosen on this page. The business layer probably uses its own size, and nothing here guarantees it matches the pager's setting. Asking the business layer for a page and checking whether it came back empty relies only on what this file already calls, so it cannot drift from the real paging. The cost is an extra query per emptied page. That is normally one step, since a single delete removes at most one row. The loop always ends because the index only falls and stops at 1.

btnGetList_Click keeps its meaning: set the index to 1 and then use the shared reload. The comment about why page one comes first still holds and stays. The comment about passing nulls no longer describes anything, because the handler is not called with nulls any more, so it goes. Page_Load still calls btnGetList_Click(null, null), and that path works as before: page one, a fresh count, the page bound.

AspNetPager1_PageChanged also goes through the reload. Today it binds the requested page and leaves RecordCount as it was last set. With the reload it also refreshes the count, which keeps the pager honest if rows changed between requests. The step-back then covers a page that emptied since the pager was last drawn. That adds one GetCount call per page change. This is a test page, and I think correct numbers matter more here than one small query.

Only successful changes trigger a reload. A failed Add, Update or Delete means nothing changed, so the grid is still right and the "failed!" tips are enough. For btnTestTrans_Click, a failed transaction test should have rolled back, so the same reasoning holds. On success it probably changed rows, so it reloads like the others. In btnUpdate_Click the early return for a null model stays ahead of everything, so a missing shipper still shows "null" and no reload happens. In the delete and transaction handlers the reload comes after the text box is cleared and labTips is set, so the user-visible texts and their order do not change.

The id property stays as it is. Text that does not parse still becomes 0, and because no shipper has that number, Update, Delete and Exists still find nothing. Those paths fail, so they do not reload, and nothing changes for them.

Two comments need mending to stay true. The file header describes listing as resetting to page one and says nothing about the other handlers touching the list. I will extend it to say that successful add, update, delete and transaction test reload the list on the current page, stepping back when that page has emptied. The Page_Load comment says button clicks on postback "don't reload and reset the list". That becomes false, since the change buttons now reload. I will reword it to say that postback clicks do not send the list back to page one, which is the real reason for the IsPostBack check.

The helper lives next to the page handler and keeps this file's style. It uses tabs and braces on their own lines, declares the list with its full System.Collections.Generic name as the handler already does, and keeps the spelling "entitys" that this file uses. No new import is needed. The odd indentation of the existing page handler stays as it is; only its body shrinks to the single call.

A test should cover four cases. First, deleting the only row on the last page leaves CurrentPageIndex one lower, with that page bound and RecordCount reduced by one. Second, an add on page 2 keeps the index at 2 and raises RecordCount by one. Third, a failed delete (for example with text that does not parse) leaves the grid binding and the count untouched. Fourth, the list button still lands on page one whatever page was showing. A last check is that page one with no shippers at all binds an empty list and does not loop: the index is already 1, so the loop condition is false.

@@ -3,7 +3,9 @@
  * look up, count, check existence, a transaction test and a paged list. Each handler creates a new
  * BLL.Shippers and writes its outcome to labTips or the list control. Handlers that need a number
  * read it from the text box through id. Listing resets the pager to page one, sets its record
- * count, then loads that page into ShippersListControl1.
+ * count, then loads that page into ShippersListControl1. After a successful add, update, delete or
+ * transaction test the list reloads on the page the pager shows, stepping back a page when that
+ * page has emptied, so the grid and the record count match the data again.
  */
 using System;
 using Model;
@@ -33,8 +35,8 @@
 		{
 			if(!IsPostBack)
 			{
-				// Only the first visit loads page one, so button clicks on postback don't reload
-				// and reset the list.
+				// Only the first visit loads page one, so button clicks on postback don't send the
+				// list back to page one.
 				this.btnGetList_Click(null,null);
 			}
 		}
@@ -50,6 +52,7 @@
 			if(bll.Add(model))
 			{
 				this.labTips.Text = "success!";
+				this.RefreshList();
 			}
 			else
 			{
@@ -76,6 +79,7 @@
 			if(bll.Update(model))
 			{
 				this.labTips.Text = "success!";
+				this.RefreshList();
 			}
 			else
 			{
@@ -91,6 +95,8 @@
 			{
 				this.txtCategoryID.Text="";
 				this.labTips.Text = "success!";
+				// The deleted row may have been the last one on this page; the reload steps back.
+				this.RefreshList();
 			}
 			else
 			{
@@ -106,6 +112,7 @@
 			{
 				this.txtCategoryID.Text="";
 				this.labTips.Text = "success!";
+				this.RefreshList();
 			}
 			else
 			{
@@ -130,11 +137,7 @@
 			// Page one is chosen first so a fresh list never opens on a page that may no longer
 			// exist after the count changes.
 			this.AspNetPager1.CurrentPageIndex = 1;
-			BLL.Shippers bll = new BLL.Shippers();
-			this.AspNetPager1.RecordCount = bll.GetCount();
-			// Passing nulls works because the page handler ignores its arguments and reads only
-			// CurrentPageIndex.
-			AspNetPager1_PageChanged(null, null);
+			this.RefreshList();
 		}
 
 		protected void btnGetCount_Click(object sender, EventArgs e)
@@ -160,12 +163,35 @@
 
 		protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        BLL.Shippers bll = new BLL.Shippers();
+        this.RefreshList();
+    }
 
-        // Only the page index is passed, so the page size is not chosen here.
-        System.Collections.Generic.List<Model.Shippers> entitys = bll.GetPageList(this.AspNetPager1.CurrentPageIndex);
+		private void RefreshList()
+		{
+			BLL.Shippers bll = new BLL.Shippers();
 
-        this.ShippersListControl1.Bind(entitys);
-    }
+			// Read the page before the count is set, so the page shown is the one to keep.
+			int pageIndex = this.AspNetPager1.CurrentPageIndex;
+			if(pageIndex < 1)
+			{
+				pageIndex = 1;
+			}
+
+			this.AspNetPager1.RecordCount = bll.GetCount();
+
+			// Only the page index is passed, so the page size is not chosen here.
+			System.Collections.Generic.List<Model.Shippers> entitys = bll.GetPageList(pageIndex);
+
+			// A delete can empty the page being shown; step back until a page has rows or page one
+			// is reached. Asking the business layer keeps this right whatever page size it uses.
+			while((entitys == null || entitys.Count == 0) && pageIndex > 1)
+			{
+				pageIndex--;
+				entitys = bll.GetPageList(pageIndex);
+			}
+
+			this.AspNetPager1.CurrentPageIndex = pageIndex;
+			this.ShippersListControl1.Bind(entitys);
+		}
 }
 }
